The vertical zoomline always shows its position popup as soon as the mouse enters it, and a host view has no way to prevent that. In a view that already shows the position elsewhere, or where the popup covers neighbouring content, it is only in the way. Please add a bindable setting, IsPositionIndicatorEnabled, that is on by default so existing views behave as they do now. When it is off, hovering must not open or move the popup, and a popup that is already open should close shortly afterwards. Other mouse handling must keep working.

The popup is tied directly to the mouse events of the control. OnMouseEnter calls the base class, sets PositionIndicatorPopup.IsOpen to true and starts MouseCheckTimer, with no condition in between. The timer's Tick handler closes the popup again, but only for one reason: IsMouseOverContainerGrid returns false. So as long as the pointer rests on the grid, nothing a host can set on this control affects the popup through these handlers. That is the gap I want to fill.

The natural form for the setting is a dependency property on the control. This is a WPF control with a XAML part, and a host will want to set the value in markup, in a style or through a binding to its own options. A plain CLR property could be set in markup but not bound. I register it with a default of true, so a view that never mentions IsPositionIndicatorEnabled takes the same path through every handler as it does today. The name says what is switched, and it sits next to the timer field because the two now work together.

The setting has to be respected wherever the popup can be opened or moved. In OnMouseEnter I check it right after the base call and return if it is false. In OnMouseMove I do the same before the mouse point is read. The order matters in both: the base class probably does its own work with these events, such as dragging or selection, and switching off a popup must not switch that off. So base.OnMouseMove and base.OnMouseEnter still run every time, and only the popup part is skipped. What I should still check is that the rest of OnMouseMove serves the popup alone; the mouse point it computes first suggests so.

That leaves the case where the setting is switched off while the popup is open. Guards on enter and move alone would make this worse, because the popup would freeze where it is and stay open until the pointer left the grid. One answer is a property-changed callback that closes the popup and stops the timer. I prefer not to do that. A callback would be a second piece of closing logic, and it could run at moments, such as while a style is applied during construction, when I would have to make sure the timer and popup already exist.

The Tick handler already has exactly the closing code I need, so I extend its condition instead: it closes when the setting is off or when the mouse is outside. The handler runs repeatedly while the popup is up, so the popup disappears at the next tick after the change. The delay is the timer's interval, which is why the request says shortly afterwards and not immediately. The comment on the timer field describes only the mouse check today, so it has to mention the new duty as well.

Two examples make the difference concrete. With the setting false and the pointer entering the control, the present OnMouseEnter sets IsOpen to true and starts the timer; the new one runs the base call and returns, so the popup stays closed and the timer stays stopped. With the pointer resting inside the grid and the setting just turned to false, the present condition is the negation of true, hence false, and the popup remains; the new condition is true on its first operand, so IsOpen becomes false and the timer stops.

Switching the setting back on needs nothing special. The next time the mouse enters, OnMouseEnter opens the popup and starts the timer as before. If the setting goes off and on again before a tick happens, the tick sees true and the popup simply stays, which is what a user would expect. Both the handlers and the dispatcher timer run on the UI thread, so reading the dependency property there is safe.

A test should pin down four things: the default value is true and entering opens the popup; with false, entering and moving leave it closed; turning it to false with the pointer still inside closes it after a tick; and the base mouse handling still happens when the setting is off. The third is the one most easily broken later, since it depends on the timer condition alone.

@@ -20,8 +20,35 @@
 
         /// <summary>
         /// Timer that checks whether the mouse is still over the container
+        /// and whether the position indicator is still enabled
         /// </summary>
         private DispatcherTimer MouseCheckTimer;
+
+        /// <summary>
+        /// Identifies the IsPositionIndicatorEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsPositionIndicatorEnabledProperty =
+            DependencyProperty.Register(
+                "IsPositionIndicatorEnabled",
+                typeof(bool),
+                typeof(VerticalZoomlineControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the position popup is shown while the mouse hovers over the zoomline.
+        /// An open popup is closed by the next timer check after the value changes to false.
+        /// </summary>
+        public bool IsPositionIndicatorEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsPositionIndicatorEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsPositionIndicatorEnabledProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets orientation of the timeline
@@ -78,6 +105,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // Without the indicator there is nothing to move or reopen; the timer closes a popup that is still open
+            if (!IsPositionIndicatorEnabled)
+            {
+                return;
+            }
 
             Point mousePoint = e.GetPosition(ContainerGrid);
 
@@ -125,6 +158,13 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+
+            // Keep the popup closed when the host has switched the indicator off
+            if (!IsPositionIndicatorEnabled)
+            {
+                return;
+            }
+
             PositionIndicatorPopup.IsOpen = true;
             MouseCheckTimer.Start(); // Start the timer to continuously check mouse position
         }
@@ -134,8 +174,8 @@
         /// </summary>
         private void MouseCheckTimer_Tick(object sender, System.EventArgs e)
         {
-            // Check if the mouse is still inside the ContainerGrid
-            if (!IsMouseOverContainerGrid())
+            // Check if the indicator is still enabled and the mouse is still inside the ContainerGrid
+            if (!IsPositionIndicatorEnabled || !IsMouseOverContainerGrid())
             {
                 PositionIndicatorPopup.IsOpen = false;
                 MouseCheckTimer.Stop();
